When the parameter list is reloaded, only one cell of the user's selected area comes back: the first column of the first row. Anyone who had marked several parameters or columns has to mark them again. The whole area should return, with all its columns and every parameter or menu row that can still be found. Rows that are gone are left out, and a row found twice is selected once. A row that cannot be identified should be skipped instead of leading to a search for some unrelated parameter number. Each new capture should fully replace the rows of the previous one.

The selection capture narrows a whole area down to one cell. It takes `selectedArea.ColumnIdentifiers[0]` as the column and looks only at `selectedArea.RowIdentifiers[0]` for the row. Both are indexed collections, so the grid already hands over the full extent of the area, and everything past index zero is simply dropped. The restore side mirrors that: it finds one `rowToSelect` and calls `CreateSelection` with a one-element column array and a one-element row array.

Nothing in the restore call forces that limit. `CreateSelection` takes arrays for both columns and rows, and the present code wraps single values into arrays just to satisfy it. So the gap lies in what is remembered, not in what the grid accepts, and the natural cure is to remember all columns and one identity per row.

Take an area with columns "Number" and "Value" over parameters 100, 101 and 105. Under the present lines the capture holds "Number" and 100, and the restore selects the single cell where they meet. Under the new lines the capture holds both column names and three entries with the numbers 100, 101 and 105, and the restore passes two columns and three rows. If parameter 101 no longer exists after the reload, its search yields null and the call receives the rows for 100 and 105.

The row identity itself is sound and I keep it. A menu row has no parameter number, so it is found by name after its hierarchy has been expanded, while any other row is found by number. What does not scale is that this identity is spread over four separate fields: a number, a name, a hierarchy and a menu flag. Turning each into its own parallel list would invite them to drift apart, so I group them in a small private class, `SelectedRow`, and hold a list of those. The class stays nested because nothing outside this type needs it.

An alternative would be to keep the row objects themselves from `RowIdentifiers` and hand them back on restore. I reject it because the state is meant to survive a reload of the view, and the row objects are probably rebuilt then. The existing code already goes through names and numbers, most likely for exactly that reason, and I stay with that.

The separate fields have a second weakness. `m_MenuSelected` is set to true for a menu row, but the branch for other rows does not set it back. If one instance captures a menu row and later a parameter row, the restore still takes the menu path and searches by name for something that should be found by number. The program creates its state object with `new GridViewState(grid)` and calls the capture methods on it, so whether one instance is ever captured twice still has to be checked. With a flag stored per entry and the list cleared at the start of each capture, the question no longer matters.

Rows that are not an `IDomainVariantContainer` need a decision. Today such a first row makes the method return after recording the column and the flag, so the restore goes on with whatever number the field holds, which is zero on a fresh instance. That is a search for a parameter nobody selected. In the new form such a row is skipped and the loop goes on, so identifiable rows in the same area are still kept. If none remain, the list is empty, no selection is created, and the grid still gets focus as it does now.

On restore I expand first and search afterwards, in two passes. The present code expands the menu hierarchy before it builds the finder from `GridData`, so that the row is there to be found. With several menu rows the same rule has to hold for all of them, and one pass that alternated expanding and searching would change the grid between searches. Expanding everything up front means every finder sees the same grid. The saved indices run level by level from the root, so opening one branch should not shift the indices of another.

A mixed area shows the effect. Suppose it begins with a menu row named "Drive" at indices 2 and 0, followed by parameter 840. The present lines set the menu flag, keep the name and the indices, and bring back only "Drive". The new lines store a menu entry and a number entry, expand 2 and 0, then find "Drive" by name and 840 by number, and select both.

Two saved entries can lead to the same grid row. Two menu rows may share a name, and it is probably possible for several rows to carry the same parameter number. The finders return one row per search, so both entries would produce the same object. Passing a duplicate to `CreateSelection` seems risky, so I add a found row only when the list does not contain it yet. Telling such rows apart would need a richer identity, which is a different question from restoring the extent of the area.

The hierarchy indices are currently computed for every container row even though only menu rows use them. For one row that is harmless, but for a long marked range it is wasted work per row, so I compute them in the menu branch only. The searches on restore do repeat once per entry, which probably makes a very large selection noticeably slower than a small one. I accept that for now, because a lookup built in one pass would bypass the existing finders and comparers and could match rows differently.

I copy the column array instead of keeping the reference, since the area belongs to the grid and I do not want the saved names to depend on what the grid does with it later. The order of columns and rows is kept as the grid reports it, so the first row and column still lead. The third argument of `CreateSelection` stays true. Whether the grid accepts rows that are no longer adjacent, for example after one in the middle has vanished, still has to be checked in a running view.

The signatures of `CreateSelectionSessionState` and `RestoreSelectionSessionState` do not change, so the calling code compiles as it is and simply gets a wider selection back. The comment at the top that describes a selection as one column plus one row identity becomes wrong and has to speak of all columns and each row. The comments on the single column and the single row go the same way.

A test should pin down the arguments of `CreateSelection`. One case captures two columns and three parameters and expects all of them in order, and another removes one parameter before the restore and expects the other two. A mixed case checks that expansion happens before any search, and a case with two entries resolving to one row expects it once. Capturing a menu row and then a parameter on the same instance should restore only the parameter, and an area without identifiable rows should create no selection at all. The plain case of one row and one column should still give exactly one of each.

@@ -3,9 +3,9 @@
  * a reloaded view can return to where the user was. Each aspect has a Create call that captures
  * state from the grid and a matching Restore call that applies it back. Captured values live in
  * the instance fields between the two calls. Filter values are cleared after a restore, while
- * layout and selection fields stay until they are overwritten. A selection is stored as a column
- * plus either a parameter number or, for menu rows, a row name and hierarchy indices that are
- * expanded before searching.
+ * layout and selection fields stay until they are overwritten. A selection is stored as all
+ * columns of the area plus, for each row, either a parameter number or, for menu rows, a row name
+ * and hierarchy indices that are expanded before searching.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,15 +38,12 @@
         /// RestoreSelectionSessionState does nothing while this is false.
         /// </summary>
         private bool m_IsSelected;
-        private int m_SelectedParameterNumber;
-        private string m_SelectedColumn;
-        /// <summary>
-        /// Row indices from the root down to the selected row, used to re-expand the parents of a
-        /// menu row before searching for it by name.
-        /// </summary>
-        private ReadOnlyCollection<int> m_SelectedHierarchy;
-        private string m_SelectedItemName;
-        private bool m_MenuSelected;
+        private string[] m_SelectedColumns;
+
+        /// <summary>
+        /// One entry per identifiable row of the captured area, in the order the grid reported them.
+        /// </summary>
+        private readonly List<SelectedRow> m_SelectedRows = new List<SelectedRow>();
 
         /// <summary>
         /// Looked up from the grid body on every access rather than cached.
@@ -58,6 +55,23 @@
         /// by RestoreFilterSessionState.
         /// </summary>
         private readonly Dictionary<string, object> FilterValue = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Identity of one captured row: menu rows are known by name and hierarchy, all other rows
+        /// by parameter number.
+        /// </summary>
+        private sealed class SelectedRow
+        {
+            public bool IsMenu { get; set; }
+            public int Number { get; set; }
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Row indices from the root down to the row, used to re-expand the parents of a menu
+            /// row before searching for it by name.
+            /// </summary>
+            public ReadOnlyCollection<int> Hierarchy { get; set; }
+        }
 
         /// <summary>
         /// Default constructor of GridViewState class
@@ -139,34 +153,41 @@
                  return;
             }
 
-            // Only the first column of the area is stored.
-            this.m_SelectedColumn = selectedArea.ColumnIdentifiers[0];
+            // Every column of the area is stored, in the order the grid reports them.
+            this.m_SelectedColumns = (string[])selectedArea.ColumnIdentifiers.Clone();
             this.m_IsSelected = true;
 
-            // For a row that is not a domain variant container, only the column and the flag are
-            // recorded and no row identity is kept.
-            if (!(selectedArea.RowIdentifiers[0] is IDomainVariantContainer selectedDomainObject))
-            {
-                return;
-            }
-
-            // Menu rows have no parameter number, so they are found again by name after their
-            // hierarchy is expanded; all other rows are found by number.
-            if (selectedDomainObject.DomainVariant is IMenuVariant)
-            {
-                m_MenuSelected = true;
-            }
-            else
-            {
-                m_SelectedParameterNumber = selectedDomainObject.DomainVariant.VariantName.Number;
-            }
-
-            m_SelectedItemName = selectedDomainObject.DomainVariant.Name;
+            // Rows of an earlier capture must not mix with the rows of this area.
+            this.m_SelectedRows.Clear();
 
             var ope = new GridOperationHandler(this.m_Grid.Body);
-            // Hierarchy indices are captured for every container row but are used only for menu
-            // rows on restore.
-            m_SelectedHierarchy = ope.GetHierarchyIndicesByRow((IPropertyContainer)selectedDomainObject);
+            foreach (object row in selectedArea.RowIdentifiers)
+            {
+                // A row that is not a domain variant container has no identity to find it by
+                // after a reload, so it is left out.
+                if (!(row is IDomainVariantContainer selectedDomainObject))
+                {
+                    continue;
+                }
+
+                var variant = selectedDomainObject.DomainVariant;
+                var selectedRow = new SelectedRow();
+
+                // Menu rows have no parameter number, so they are found again by name after their
+                // hierarchy is expanded; all other rows are found by number.
+                if (variant is IMenuVariant)
+                {
+                    selectedRow.IsMenu = true;
+                    selectedRow.Name = variant.Name;
+                    selectedRow.Hierarchy = ope.GetHierarchyIndicesByRow((IPropertyContainer)selectedDomainObject);
+                }
+                else
+                {
+                    selectedRow.Number = variant.VariantName.Number;
+                }
+
+                this.m_SelectedRows.Add(selectedRow);
+            }
         }
 
         /// <summary>
@@ -179,31 +200,54 @@
                 return;
             }
 
-            IPropertyContainer rowToSelect;
-            if (m_MenuSelected)
-            {
-                var ope = new GridOperationHandler(this.m_Grid.Body);
-                // Expands along the saved indices so the menu row is present in the grid data
-                // before the name search; the out result is ignored.
-                ope.ExpandRowByHierarchyIndices(m_SelectedHierarchy, out _);
-                var searcher = new ParameterNameFinder<string>(this.m_Grid.Body.GridData);
-
-                rowToSelect = searcher.FindRow(m_SelectedItemName, new ParameterNameComparer());
-            }
-            else
-            {
-                var searcher = new ParameterNumberFinder<int>(this.m_Grid.Body.GridData);
-                rowToSelect = searcher.FindRow(m_SelectedParameterNumber, new ParameterNumberComparer());
+            // Expands along the saved indices of all menu rows first, so each of them is present in
+            // the grid data before any search starts; the out result is ignored.
+            var ope = new GridOperationHandler(this.m_Grid.Body);
+            foreach (SelectedRow row in m_SelectedRows)
+            {
+                if (row.IsMenu)
+                {
+                    ope.ExpandRowByHierarchyIndices(row.Hierarchy, out _);
+                }
+            }
+
+            var rowsToSelect = new List<object>();
+            foreach (SelectedRow row in m_SelectedRows)
+            {
+                IPropertyContainer foundRow = FindRow(row);
+
+                // Two saved rows can lead to the same grid row, which is then selected only once.
+                if (foundRow != null && !rowsToSelect.Contains(foundRow))
+                {
+                    rowsToSelect.Add(foundRow);
+                }
             }
             
-            // When no row matches, rowToSelect is null and the current selection is left as it is.
-            if (rowToSelect != null)
-            {
-                // Recreates a selection on the saved column and the found row.
-                this.m_Grid.Body.SelectionManager.CreateSelection(new[] { m_SelectedColumn }, new object[] { rowToSelect }, true);
+            // When no row matches, the current selection is left as it is.
+            if (rowsToSelect.Count > 0)
+            {
+                // Recreates a selection on the saved columns and the found rows.
+                this.m_Grid.Body.SelectionManager.CreateSelection(m_SelectedColumns, rowsToSelect.ToArray(), true);
             }
 
             (this.m_Grid as Grid)?.Focus();
+        }
+
+        /// <summary>
+        /// Searches the grid data for a captured row, by name for menu rows and by number otherwise
+        /// </summary>
+        /// <param name="row">Captured row identity</param>
+        /// <returns>The matching grid row, or null when there is none</returns>
+        private IPropertyContainer FindRow(SelectedRow row)
+        {
+            if (row.IsMenu)
+            {
+                var nameFinder = new ParameterNameFinder<string>(this.m_Grid.Body.GridData);
+                return nameFinder.FindRow(row.Name, new ParameterNameComparer());
+            }
+
+            var numberFinder = new ParameterNumberFinder<int>(this.m_Grid.Body.GridData);
+            return numberFinder.FindRow(row.Number, new ParameterNumberComparer());
         }
     }
 }
